Once the player locks on behind the fly boss, nothing in the attack controller ends that mode except the player's death. An attack duration of five seconds is already exposed in the inspector, but entering attack mode ignores it. Designers need an option, off by default, that makes the duration count: when time runs out, normal chase movement and the tracker's earlier speed return, and lock-on is refused for a short, adjustable pause while swats still work. Landing a hit should earn back some adjustable time, never beyond the full duration. Other scripts should be able to read the time left.

Attack mode has one way in and, inside this class, one way out. EnterAttackMode sets m_zakCollidedWithFlySwatZone and disables the chase controller, and OnDead undoes both. A player who neither dies nor finishes the fight stays locked on for as long as the chase lasts.

The fields suggest a time limit was meant to exist. m_attackDurationInSeconds is public with a default of 5.0f, and m_attackZoneTimer sits just above it. Yet EnterAttackMode never copies the one into the other, and the only thing done with the timer is that Update subtracts Time.deltaTime from it. It starts at 0, so after one second of play it is about -1 and after a minute about -60, and neither value has any effect. A designer who changes the duration in the inspector sees no difference.

I want to make that duration real, but not for everyone at once. Existing scenes carry a duration that has never mattered, and honouring it unasked would shorten lock-ons that are endless today. So the limit sits behind m_limitAttackDuration, which is false by default. With it off, EnterAttackMode accepts and refuses the same calls as now, and InAttackMode stays true until death.

The alternative the code hints at is to compare m_attackZoneTimer against zero in Update, where it is decremented already. I prefer to move the countdown to FixedUpdate. Movement in attack mode happens there, so the handover then falls on a step boundary instead of somewhere between steps. I also run the countdown before the movement block, so on the step where time runs out the lock-on no longer moves the player, and the chase controller is already enabled again.

Whether a lock-on is timed is decided once, on entry, and kept in m_attackModeTimed. If the countdown read the inspector flag directly, ticking the box halfway through a lock-on would find a timer of 0 and end the mode on the next step. With the decision latched, a change to the flag applies from the next entry. A duration of zero or less also counts as no limit, because a mode that ends on its first fixed step helps nobody.

A repeated EnterAttackMode call while already locked on needs care. The boss asks only when InAttackMode is false, but the method is public and succeeds today when called twice. I keep that, and only start the clock when the mode was off beforehand. Otherwise a caller invoking it every frame could hold the clock at its full value forever, and the saved tracker speed would be overwritten with the speed set by the lock-on itself.

That saved speed is there because attack mode steers the flight tracker as well as the player. After a death the player is probably repositioned, so a leftover tracker speed may not matter there, but after a time-out play simply continues. I therefore remember the tracker's speed when a timed lock-on starts and put it back when time runs out. The restore comes before the chase controller is enabled, so if that controller sets a speed of its own as it wakes, its value wins. The death path does not get this restore, since I have no reason to alter what follows a death.

Ending the mode alone is not enough. The boss calls EnterAttackMode when InAttackMode is false and it is not using boost speed, and it derives useBoostSpeed from !InAttackMode. It probably pulls away once the lock-on ends, but depending on the order of those checks it could ask again almost immediately. A pause before re-entry covers both cases, with a default of 2.0f seconds. The boss already has to live with refusals, because EnterAttackMode returns early during the lockout after death, and the new refusal takes the same silent form.

I considered reusing m_allowSwatTimer for this pause and decided against it. That timer also refuses swats, which makes sense after a death but would punish the player for a lock-on that merely expired. A separate m_attackReentryTimer blocks only the lock-on. OnDead clears it, so after a death the two-second lockout alone decides when lock-on is possible again, even if a designer has set a much longer pause.

Hits deserve some weight too, or a skilled player loses the lock-on at the same moment as an idle one. OnAttackHit gains a bonus from m_hitBonusInSeconds, 1.0f by default, capped at m_attackDurationInSeconds. With the default values, a hit with 2.0 seconds left raises the clock to 3.0, and a hit with 4.5 left raises it to 5.0 rather than 5.5. The bonus comes after m_BossFlight.Hit() and applies only while a timed lock-on is running, so if the hit itself leads to attack mode being left, no time is added to a finished clock.

The attack sprite needs a small amount of attention. EnterAttackMode raises m_showingAttackSprite, and a short duration can expire while the sprite is still up. The time-out then hides it, resets m_counter to m_AttackCounter and lowers the flag, so the next entry gets a full showing. It does this only when the flag is raised. The death path leaves the sprite alone, as now.

Taking the defaults with the option on and a fixed step of 0.02, EnterAttackMode sets the clock to 5.0 and it runs out after about 250 steps, give or take one for float rounding. At that point InAttackMode turns false, the chase controller is enabled and the re-entry timer holds 2.0. Under the present lines the same 250 steps leave the player locked on with m_attackZoneTimer further below zero. With the option off, the new lines keep the player locked on as well, but the timer rests at 0.

Because the timer now holds a value only while a timed lock-on is running, it can be exposed directly. AttackTimeRemaining returns it, and it is 0 outside attack mode or when no limit applies. A display or the boss could use it without keeping a second clock. The shared LeaveAttackMode helper resets it on both exits. Two comments also need to follow the behaviour: the header describes the ways attack mode ends, and the note in EnterAttackMode says only OnDead turns the controller back on.

Tests should pin the default first: with the option off, the mode outlasts the configured duration. With it on, they should check that InAttackMode falls after the duration, that the tracker's speed returns to its value from before entry, and that EnterAttackMode is refused during the pause and accepted after it. A second call midway must not refill the clock, a hit near the start must not push it past the duration, and a death during a timed lock-on must leave the clock at 0 and the two-second lockout in force.

@@ -4,7 +4,9 @@
  * damage from the animator's EnableAttackDamage value. EnterAttackMode hands movement from
  * PlayerFlyChaseController to FixedUpdate, which holds the player a set distance behind the boss
  * and steers the flight tracker to match. OnDead hands movement back and starts a two-second
- * lockout, which both Update and EnterAttackMode respect.
+ * lockout, which both Update and EnterAttackMode respect. With m_limitAttackDuration on, attack mode
+ * also ends by itself once m_attackDurationInSeconds has run out; hits earn back some of that time,
+ * and EnterAttackMode then refuses for m_attackReentryDelayInSeconds while swats stay allowed.
  */
 using UnityEngine;
 
@@ -28,9 +30,39 @@
 
 	private GameObject m_fly;
 	private FlyBossFlight m_BossFlight;
+	/// <summary>
+	/// Seconds left of a time-limited attack mode; 0 whenever no limit is running.
+	/// </summary>
 	private float m_attackZoneTimer = 0;
 
+	/// <summary>
+	/// When on, attack mode ends by itself after m_attackDurationInSeconds. When off, it lasts until
+	/// the player dies. A change takes effect the next time attack mode is entered.
+	/// </summary>
+	public bool m_limitAttackDuration = false;
+
+	/// <summary>
+	/// Length of a time-limited attack mode. Zero or less means no limit.
+	/// </summary>
 	public float m_attackDurationInSeconds = 5.0f;
+
+	/// <summary>
+	/// Seconds a landed hit adds to a time-limited attack mode, never beyond the full duration.
+	/// </summary>
+	public float m_hitBonusInSeconds = 1.0f;
+
+	/// <summary>
+	/// Seconds after attack mode has timed out during which it cannot be entered again.
+	/// </summary>
+	public float m_attackReentryDelayInSeconds = 2.0f;
+
+	private float m_attackReentryTimer = 0;
+
+	/// <summary>
+	/// True while the current attack mode runs against the clock; decided on entry.
+	/// </summary>
+	private bool m_attackModeTimed = false;
+	private float m_trackerSpeedBeforeAttack = 0;
 
 	public float m_lockOnDistance = 10.0f;
 	
@@ -61,6 +93,14 @@
 	public bool InAttackMode{
 		get{return m_zakCollidedWithFlySwatZone;}
 	}
+
+	/// <summary>
+	/// Seconds until attack mode ends by itself; 0 outside attack mode or when it has no limit.
+	/// </summary>
+	public float AttackTimeRemaining{
+		get{return m_attackZoneTimer;}
+	}
+
 	void Start()
 	{
 		m_counter = m_AttackCounter;
@@ -111,8 +151,6 @@
 			m_attackAnimStarted = false;
 		}
 
-		m_attackZoneTimer -= Time.deltaTime;
-
 		// Damage is on only while the animator's EnableAttackDamage parameter is nonzero, so the
 		// animation itself sets the hit window.
 		bool attackEnabled = m_animator.GetFloat("EnableAttackDamage") != 0;
@@ -123,6 +161,10 @@
 
 	void FixedUpdate()
 	{
+		// Runs before the movement below, so the lock-on no longer moves the player on the step
+		// where time runs out.
+		UpdateAttackModeTimer();
+
 		if(m_zakCollidedWithFlySwatZone)
 		{
 			// The target point is m_lockOnDistance units behind the boss along its facing, and the
@@ -158,14 +200,78 @@
 
 	public void EnterAttackMode()
 	{
-		if(m_allowSwatTimer > 0)
+		if(m_allowSwatTimer > 0 || m_attackReentryTimer > 0)
 			return;
 
+		// A repeated call while attack mode is already on must not refill the clock.
+		if(!m_zakCollidedWithFlySwatZone)
+		{
+			StartAttackModeTimer();
+		}
+
 		m_zakCollidedWithFlySwatZone = true;
-		// With the chase controller disabled, FixedUpdate moves the player until OnDead turns the
-		// controller back on.
+		// With the chase controller disabled, FixedUpdate moves the player until LeaveAttackMode
+		// turns the controller back on.
 		m_playerChaseController.enabled = false;
 		m_showingAttackSprite = true;
+	}
+
+	private void StartAttackModeTimer()
+	{
+		m_attackModeTimed = m_limitAttackDuration && m_attackDurationInSeconds > 0;
+		if(!m_attackModeTimed)
+			return;
+
+		m_attackZoneTimer = m_attackDurationInSeconds;
+		// Attack mode steers the tracker, so its speed is kept for when time runs out.
+		m_trackerSpeedBeforeAttack = m_trackerPathFollowComp.m_speed;
+	}
+
+	private void UpdateAttackModeTimer()
+	{
+		if(m_attackReentryTimer > 0)
+		{
+			m_attackReentryTimer -= Time.fixedDeltaTime;
+		}
+
+		if(!m_attackModeTimed)
+			return;
+
+		m_attackZoneTimer -= Time.fixedDeltaTime;
+		if(m_attackZoneTimer <= 0)
+		{
+			OnAttackModeTimeUp();
+		}
+	}
+
+	private void OnAttackModeTimeUp()
+	{
+		// The speed goes back first, so anything the chase controller sets when it is enabled
+		// wins.
+		m_trackerPathFollowComp.m_speed = m_trackerSpeedBeforeAttack;
+		LeaveAttackMode();
+
+		// Only attack mode is refused during this delay; swats are still allowed.
+		m_attackReentryTimer = m_attackReentryDelayInSeconds;
+
+		// A short duration can run out while the sprite is still shown.
+		if(m_showingAttackSprite)
+		{
+			m_AttackSprite.SetActive(false);
+			m_counter = m_AttackCounter;
+			m_showingAttackSprite = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the clock and hands movement back to the chase controller.
+	/// </summary>
+	private void LeaveAttackMode()
+	{
+		m_zakCollidedWithFlySwatZone = false;
+		m_attackModeTimed = false;
+		m_attackZoneTimer = 0;
+		m_playerChaseController.enabled = true;
 	}
 	
 	private void AdjustTetherSpeed()
@@ -202,6 +308,12 @@
 
 		GameManager.Instance.AudioManager.Play("Swatter", "FlyingHit", transform.position);
 		m_BossFlight.Hit();
+
+		// A hit earns back time, but never more than a fresh attack mode would have.
+		if(m_attackModeTimed)
+		{
+			m_attackZoneTimer = Mathf.Min(m_attackZoneTimer + m_hitBonusInSeconds, m_attackDurationInSeconds);
+		}
 	}
 
 	void ObjectDetected(ObjectSensor sensor)
@@ -216,8 +328,9 @@
 
 	void OnDead(DamageInfo damageInfo)
 	{
-		m_zakCollidedWithFlySwatZone = false;
-		m_playerChaseController.enabled = true;
+		LeaveAttackMode();
+		// After a death only the lockout below decides when attack mode is allowed again.
+		m_attackReentryTimer = 0;
 
 		//	Wait for 2 seconds
 		m_allowSwatTimer = 2.0f;
